When the shipping dialog delivers or closes, it leaves no diagnostic record, so a failed delivery or an unexpectedly closed process is hard to explain afterwards. Trace output should show delivery starts, delivery failures and how each dialog ended. Behaviour for users stays the same.

The OK handler calls `_deliveryProcess.deliver` and, once that returns, sets `DialogResult.OK`. If `deliver` throws, the exception leaves the handler before the result is set, and nothing here records that a delivery was under way. `form_OnFormClosing` is equally silent: for any result other than OK it calls `_deliveryProcess.close()` and overwrites the result with Cancel, so the state in which the dialog arrived there is lost.

I use `Trace` from `System.Diagnostics`, which needs only one import and no new dependency. In the OK handler I write an entry before the delivery and wrap the call in a try block that records the exception and rethrows it with a bare `throw`. Swallowing it would be wrong, because the handler would then go on to report OK for a failed delivery. A separate success entry is unnecessary, since a normal return leads to the closing entry with the result OK. For the count I read `treeView1.Nodes.Count` instead of asking the process object, because that has no effect on the process. It probably equals the number of delivery notes, with one node for each.

The closing entry has to come before the check on `DialogResult`, otherwise it would show the overwritten value. It also includes `e.CloseReason`, which separates a Windows shutdown from a close by the user. It cannot separate the cancel button from the window's close box, as both probably arrive as `UserClosing` with Cancel.

Take five listed notes and a `deliver` that throws an `InvalidOperationException`. Today no entry is written and the exception propagates; afterwards there is a start entry with 5 and an error entry with the exception text, and the same exception still propagates. If Windows shuts down while the result is `None`, the trace now shows `None` and `WindowsShutDown`, and the process is closed as before. A test with a trace listener should pin down both cases, including the rethrow.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -222,7 +223,18 @@
         {
             // The delivery runs first; the OK result then keeps form_OnFormClosing from closing
             // the process.
-            _deliveryProcess.deliver(cylatroDeliveryProcess.DeliveryType.Deliver);
+            Trace.TraceInformation("Versandprozess: Auslieferung gestartet, Einträge in der Liste={0}",
+                treeView1.Nodes.Count);
+            try
+            {
+                _deliveryProcess.deliver(cylatroDeliveryProcess.DeliveryType.Deliver);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("Versandprozess: Auslieferung fehlgeschlagen: {0}", ex);
+                throw;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -246,6 +258,11 @@
         /// </summary>
         private void form_OnFormClosing(object s, FormClosingEventArgs e)
         {
+            // Written before the check below, which may overwrite the result with Cancel.
+            Trace.TraceInformation(
+                "Versandprozess: Dialog wird geschlossen, Ergebnis={0}, Grund={1}, Einträge in der Liste={2}",
+                DialogResult, e.CloseReason, treeView1.Nodes.Count);
+
             // This handler runs on every close, including after OK, Save and Cancel. After
             // deliver() or save() the result is OK, and the process is left as it is.
             if (DialogResult != DialogResult.OK)
